Tracking items are created for every account a policy covers, both when records are loaded back from the directory and when new compromises are recorded. Each item allocates a fresh empty history array and a fresh empty rejection-reason dictionary that deserialization usually throws away at once. ApplyOverride also builds its new history through a temporary list, a copy and a lambda closure. Loading and overriding items should allocate only what the result keeps. Defaults stay empty but become shared, read-only instances, so code that casts RejectionReasons to a mutable Dictionary would no longer work.

Tracking items are plain data holders, and they are built in bulk. The enumerator that walks policy users creates one for each directory record and then fills it in. Given the Json.NET attributes on the class, deserialization is probably how that happens. The remediation provider also creates new items with object initializers. On both paths the parameterless constructor runs first. It allocates `new HistoricalRemediation[0]` and a new `Dictionary<PasswordRejectionReason, MatchAttributesBase>`, and those objects live only until the deserializer or the initializer assigns real values.

The dictionary is the more wasteful of the two. `RejectionReasons` is marked `ObjectCreationHandling.Replace`, so Json.NET never fills the constructor's dictionary. It builds its own and hands it to the setter. Every deserialized item therefore pays for a dictionary that is never read. The setter does the same for a null value and creates a new empty dictionary each time.

An empty rejection-reason collection carries no state. One static read-only instance can stand in for every empty default. I wrap an empty `Dictionary` in `ReadOnlyDictionary` from `System.Collections.ObjectModel`, which the file must now import. Through the `IReadOnlyDictionary` interface nothing can add to the wrapper, and a cast back to `Dictionary` fails instead of quietly corrupting a value shared by all items. The constructor and the null branch of the setter both assign this instance. The setter still clears `passwordRejectionType`, so the lazily computed rejection type is reset exactly as before.

I considered an immutable dictionary, but `System.Collections.Immutable` is not among the libraries this file uses, and the wrapper gives the same guarantee at this type. I also considered leaving the setter alone and changing only the constructor. A null from stored data would then still allocate, and the two empty defaults would behave differently for no reason.

`Replace` matters more after this change. Without it, Json.NET might try to populate the existing value, which would now be the shared read-only wrapper. With `Replace` it assigns a new dictionary through the setter, and the shared instance is never touched. The doc comment on the property currently says a null value becomes an empty dictionary. I extend it to say the empty dictionary is the shared read-only one and that `Replace` keeps the deserializer from filling it.

The history default becomes `Array.Empty<HistoricalRemediation>()`. A zero-length array cannot be changed, so sharing it is safe. The only difference a caller could see is reference equality between the default arrays of two fresh items, and nothing sensible depends on that. Both empty defaults still serialize as an empty array and an empty object, so the stored format does not change.

The second hot spot is `ApplyOverride`. It always starts with `new List<HistoricalRemediation>()`. On a non-empty history it calls `ActionHistory.Any()`, then `ActionHistory.Any(...)` with a lambda that captures the request, which costs a closure and a delegate on every call. It then uses `AddRange`, then `Add`, and finally `history.ToArray()`. The final size is known before any of this starts: the existing length plus one, or two when a snapshot has to be made.

Take a history of three entries with Ids "a", "b", "c" and an override with Id "d". Today the list is allocated, `AddRange` sizes its backing array to four, the fourth entry fits, and `ToArray` allocates a second array of four. The result is four entries in the original order with "d" last. Under the new code the Ids are checked in a plain loop over the array, and one array of four is allocated. `Array.Copy` moves the three entries into it, and the override goes into slot three. The contents and order are identical, with one array in place of a list, a backing array, a copy and a closure.

With an empty history, the current code allocates the list, grows it to a backing array of four on the first `Add`, and copies two entries out through `ToArray`. The new code allocates an array of length two and puts the snapshot in slot zero and the override in slot one. The snapshot keeps the same field values and still has a null `Id`, `OverrideRequestedAt` and `OverrideRequestedBy`. The example in the method's doc comment, two entries with the snapshot first, therefore stays true.

The duplicate check now runs before anything is allocated, so a refused override costs nothing but the scan. The comparison stays `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`. Switching to an ordinal comparison would be faster, but it could accept an Id that is refused today. The note that a null override Id matches a snapshot's null Id stays accurate, because `string.Equals(null, null, ...)` is still true.

The failure cases have to end the same way. If `ActionHistory` is null, the old code threw `ArgumentNullException` from `Any` and the new code throws `NullReferenceException` on `Length`. Both land in the catch, and the method returns false. A null element inside the history throws when `.Id` is read, in the lambda before and in the loop now, with the same result. I read the property once into a local so that the length check, the scan and the copy all work on one array.

The tail of the method places the override into the reserved slot and assigns the array to `ActionHistory`. The comment there says the property is replaced only after the earlier steps succeed, and that remains true. The new array is private to the call until that last assignment, and the previous array is only read by `Array.Copy`, never written. The rewrite of the item's current email, action, delay, notification flag and `Remediated` state for overrides other than `NotifyOnly` is untouched. The delayed-remediation processor, which sets `Remediated` and then calls `ApplyOverride`, sees the same outcome.

One caller-visible difference remains. A freshly constructed item, or one whose `RejectionReasons` was set to null, now exposes a `ReadOnlyDictionary` rather than a `Dictionary`. The caller that copies `item.RejectionReasons` into an audit event only reads it, and the other callers probably do too. Any code that casts the property to `Dictionary` to add entries still has to be checked, and the task states this break openly.

Tests should cover several points. An empty history yields exactly two entries, a snapshot with a null Id followed by the override. A three-entry history yields four entries in order. A case-differing duplicate Id returns false and leaves the same `ActionHistory` reference in place. A null `ActionHistory` returns false. A default item has an empty, non-mutable `RejectionReasons`. Setting the property to null gives an empty collection and recomputes `PasswordRejectionType`. A JSON round trip with and without rejection reasons gives the same output as before.

@@ -10,6 +10,7 @@
 using ValdaTec.Models.PolicyEnforcement;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -23,10 +24,17 @@
 		private PasswordRejectionType? passwordRejectionType = null;
 		private IReadOnlyDictionary<PasswordRejectionReason, MatchAttributesBase> rejectionReasons;
 
+		/// <summary>
+		/// Shared empty default for every item; it is read-only, so no item can add to it, and
+		/// deserialization assigns its own dictionary instead of filling this one.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<PasswordRejectionReason, MatchAttributesBase> EmptyRejectionReasons =
+			new ReadOnlyDictionary<PasswordRejectionReason, MatchAttributesBase>(new Dictionary<PasswordRejectionReason, MatchAttributesBase>());
+
 		public CompromiseTrackingItem()
 		{
-			ActionHistory = new HistoricalRemediation[0];
-			rejectionReasons = new Dictionary<PasswordRejectionReason, MatchAttributesBase>();
+			ActionHistory = Array.Empty<HistoricalRemediation>();
+			rejectionReasons = EmptyRejectionReasons;
 		}
 
 		public string AccountGuid { get; set; }
@@ -68,8 +76,8 @@
 
 		/// <summary>
 		/// Replace makes Json.NET assign a new dictionary through the setter instead of filling the
-		/// existing one, so the cache reset still happens; a null value becomes an empty
-		/// dictionary.
+		/// existing one, so the cache reset still happens and the shared empty default is never
+		/// filled; a null value becomes that shared, read-only empty dictionary.
 		/// </summary>
 		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public IReadOnlyDictionary<PasswordRejectionReason, MatchAttributesBase> RejectionReasons
@@ -77,7 +85,7 @@
 			get => rejectionReasons;
 			set
 			{
-				rejectionReasons = value ?? new Dictionary<PasswordRejectionReason, MatchAttributesBase>();
+				rejectionReasons = value ?? EmptyRejectionReasons;
 				passwordRejectionType = null;
 			}
 		}
@@ -97,21 +105,32 @@
 
 			try
 			{
-				var history = new List<HistoricalRemediation>();
+				// Read the history once and size the result exactly: one slot for the override,
+				// plus one for the snapshot when the history is empty. A null history throws here
+				// and is reported as false by the catch below.
+				var existingHistory = ActionHistory;
+				HistoricalRemediation[] history;
+				int nextIndex;
 				// A null override Id equals the null Id of a synthesized snapshot, so such an
 				// override is refused once a snapshot exists.
-				if (ActionHistory.Any())
+				if (existingHistory.Length > 0)
 				{
 					// override must happen *before* any subsequent violation refreshes the remediation for this alert
-					if (ActionHistory.Any(o => string.Equals(o.Id, overrideRemediationAction.Id, StringComparison.InvariantCultureIgnoreCase)))
-						return false;
-
-					history.AddRange(ActionHistory);
+					for (int i = 0; i < existingHistory.Length; i++)
+					{
+						if (string.Equals(existingHistory[i].Id, overrideRemediationAction.Id, StringComparison.InvariantCultureIgnoreCase))
+							return false;
+					}
+
+					history = new HistoricalRemediation[existingHistory.Length + 1];
+					Array.Copy(existingHistory, history, existingHistory.Length);
+					nextIndex = existingHistory.Length;
 				}
 				else
 				{
 					// when history is empty, this alert hasn't yet had any subsequent violations, so we should synthesize a history item before applying the override
-					history.Add(
+					history = new HistoricalRemediation[2];
+					history[0] =
 						new HistoricalRemediation
 						{
 							AccountEmail = AccountEmail,
@@ -122,7 +141,8 @@
 							OverrideRequestedAt = null,
 							OverrideRequestedBy = null,
 							Id = null
-						});
+						};
+					nextIndex = 1;
 				}
 
 				// The entry records the override as remediated with no delay, while the item's own
@@ -158,8 +178,8 @@
 
 				// ActionHistory is replaced only after all earlier steps succeed, so an exception
 				// leaves the previous array in place.
-				history.Add(newHistoryItem);
-				ActionHistory = history.ToArray();
+				history[nextIndex] = newHistoryItem;
+				ActionHistory = history;
 
 				return true;
 			}
